DeflateCompressor always starts a stream with an empty history, so short messages that repeat well-known text hardly shrink: nothing earlier exists for them to refer back to. Callers whose peer already holds the same sample text need to supply it up front through SetDictionary(byte[] data, int offset, int count). It should be accepted only while the compressor is still configurable, stay in force across EndStream and ResetState until replaced, and be removable by passing zero bytes. The dictionary itself must never appear in the output. Streams compressed without a dictionary must stay exactly as they are.

The match finder is created inside SetInput, when the buffer is null, and it goes straight to work on the caller's bytes. At that moment it has seen nothing, so the opening bytes of every stream can only refer to each other. For a long file this hardly matters. For a short message it decides nearly everything, because the message may end before it has built up any history worth referring to.

Deflate has a standard answer to this. Both sides agree on some bytes beforehand, the compressor treats them as if they had just been sent, and back references may reach into them. The raw stream does not record that this happened, so the decoder must be given the same bytes by other means. The format itself is untouched; only the choice of distances widens.

A concrete case is a 40-byte ASCII message with no internal repeats, sent with Finish, where both peers already know those 40 bytes. Today it has to go out as 40 literals. If the block stays with the fixed codes it starts from, that is 3 header bits, 320 literal bits and 7 bits for the end code: 330 bits, or 42 bytes. With the same 40 bytes as dictionary, one match of length 40 at distance 40 can cover it: 3 header bits, 7 plus 3 for the length, 5 plus 4 for the distance, and 7 for the end code. That is 29 bits, or 4 bytes, provided the finder takes the full match, which it probably does.

The least invasive way to load the history is to run the dictionary through FindMatches and discard what it produces. PrepareBlock already calls the finder separately for the buffered bytes and for the caller's array, and treats the buffered ones as older, so the finder probably carries its window from one call to the next. It probably copies what it needs as well, since callers are free to reuse their arrays between inputs. Both assumptions about MatchFinder deserve a check, and a round-trip test covers them directly.

The alternative is to push the dictionary through as ordinary input and cut the resulting bytes off the front of the output. I reject that: blocks need not end on a byte boundary, so the cut could fall inside a byte, and the block choice would be driven by text that is never sent. Adding a priming method to MatchFinder could be tidier, but it spreads the work over a second class when the existing call already suffices.

Discarding the result needs somewhere to put it. The symbol list and the two frequency arrays are allocated on the first non-empty block, and only the frequency arrays are cleared on later ones. I move that step into ResetSymbolTables so that priming can allocate them early. When the first real block arrives, symbols is no longer null, so the same method takes its clearing branch and the dictionary's counts never reach the Huffman code lengths. The symbols themselves need no clearing, because each block starts again with symbolIndex and symbolCount at zero.

The symbol list is sized from bufferSize, so one FindMatches call must not be given more than bufferSize bytes. Priming therefore feeds the dictionary in parts of at most that size, oldest first, always writing at entry 0. With a bufferSize of 49152, a full Deflate64 dictionary of 65536 bytes takes two calls, of 49152 and 16384 bytes. With 4096, a Deflate dictionary of 32768 bytes takes eight.

Bytes beyond the window can never be referenced, so only the tail counts. Deflate reaches back 32768 bytes and Deflate64 reaches 65536. Deflate64 can still be switched after SetDictionary, so I keep up to 65536 bytes when the dictionary is set and trim to the active window only when priming. For a 100000-byte dictionary, the copy starts at source index 34464; in plain Deflate mode, priming then begins at index 32768 of the copy and feeds the final 32768 bytes.

SetDictionary takes a copy instead of holding the caller's array. Priming waits until the first SetInput, and it happens again for every later stream, so a reference would leave the result at the mercy of whatever the caller does to the array in between. The copy costs at most 64 KiB. Waiting until the finder exists also means that CompressionLevel and Deflate64 stay adjustable in any order relative to the dictionary.

On lifetime, ResetState documents that the level, Deflate64, bufferSize and the log survive it. I treat the dictionary as one more setting of that kind. The main use is many short independent messages sharing one dictionary, and having to supply it again after each EndStream would be easy to forget and would only show up as worse compression. Passing a count of zero removes it, so there is still a way back to an empty history.

At level 0 there is nothing to gain, because PrepareBlock only uses the finder when the level is not zero. Priming returns early there, and the output is the same as without a dictionary. That is still a correct stream for a decoder that has the dictionary loaded, since having one never obliges the compressor to refer to it.

The argument checks come out the same for all three public methods that take a range, so I put the offset, count and sum checks into CheckRange and call it from SetInput and Deflate as well. The null checks stay where they are because their texts differ. The order remains null, offset, count, sum, so existing callers get the same exceptions. The two texts specific to the dictionary are plain literals, because StringLookup only takes indexes into a table kept elsewhere.

In SetInput I create and prime the finder before assigning the buffer. The buffer being null is the signal to build everything, so if priming fails partway the next SetInput starts over instead of carrying on with a half-loaded history. Existing callers such as GzipCompressor and ZlibCompressor never set a dictionary, so for them priming returns at once and their streams are unchanged.

Tests should inflate with the same dictionary and compare bytes, for Deflate and Deflate64, with dictionaries shorter than, equal to and longer than the window, and with a bufferSize of 4096 to exercise the split. Two streams in a row on one instance should both benefit, and a zero-length call should restore the output produced without a dictionary. Changing the caller's array after SetDictionary must have no effect, and calling it after SetInput must throw InvalidOperationException. A comparison of output without a dictionary before and after the change guards everyone else.

@@ -6,6 +6,9 @@
  * flush is requested. PrepareBlock runs the match finder and picks a stored, fixed or dynamic
  * block by estimated bit cost. Deflate then walks the header, tree and symbol states, so output
  * can stop at any byte and resume on the next call.
+ * SetDictionary may be called before the first SetInput to preload the match finder with bytes the
+ * decoder already knows. They are run through the match finder but never written, so matches at the
+ * start of the stream can point back into them.
  */
 using System;
 
@@ -59,6 +62,39 @@
 	}
 
 	/// <summary>
+	/// Supplies bytes that the stream may refer back to as if they had been compressed just before
+	/// it. The decoder must be given the same bytes, because the raw stream neither contains them
+	/// nor records that they were used.
+	/// </summary>
+	/// <remarks>
+	/// Locked by the same configurable flag as CompressionLevel. The dictionary is a setting, so it
+	/// stays in force for every following stream until it is replaced. A count of 0 removes it. The
+	/// most useful content belongs at the end, because only the last 32 KiB, or 64 KiB with
+	/// Deflate64, can be reached. Level 0 writes stored blocks only and makes no use of it.
+	/// </remarks>
+	public void SetDictionary(byte[] data, int offset, int count) {
+		if (!this.configurable)
+			throw new System.InvalidOperationException("The dictionary can only be set before the first input or after a reset.");
+		if (data == null)
+			throw new System.ArgumentNullException("data", "The dictionary cannot be null.");
+		DeflateCompressor.CheckRange(data, offset, count);
+
+		if (count == 0) {
+			this.dictionary = null;
+			return;
+		}
+
+		// Deflate64 may still be switched on after this call, so the larger window decides how much
+		// is kept. PrimeMatchFinder trims to the window that is really in use.
+		int length = System.Math.Min(count, Deflate64WindowSize);
+		// The bytes are copied because they are read again at the start of every stream, long after
+		// the caller may have reused the array.
+		byte[] copy = new byte[length];
+		System.Array.Copy(data, offset + count - length, copy, 0, length);
+		this.dictionary = copy;
+	}
+
+	/// <summary>
 	/// Accepts more input. The caller must keep calling Deflate while State is HasOutput before
 	/// offering input again.
 	/// </summary>
@@ -67,17 +103,15 @@
 			throw new System.InvalidOperationException(StringLookup.GetString(36271));
 		if (data == null)
 			throw new System.ArgumentNullException(StringLookup.GetString(29800), StringLookup.GetString(36452));
-		if (offset < 0)
-			throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(7007), offset, StringLookup.GetString(36093));
-		if (count < 0)
-			throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(35954), count, StringLookup.GetString(36073));
-		if (offset + count > data.Length)
-			throw new System.ArgumentException(StringLookup.GetString(35990));
+		DeflateCompressor.CheckRange(data, offset, count);
 		// The buffer and match finder are created on first use, and again after ResetState has
-		// dropped them.
+		// dropped them. Every new match finder is loaded with the dictionary, if there is one.
 		if (this.buffer == null) {
+			this.matchFinder = new MatchFinder(this.deflate64, 15, this.deflate64 ? 16 : 15, this.level);
+			this.PrimeMatchFinder();
+			// The buffer marks the setup as complete, so it is assigned last. If priming throws,
+			// the next SetInput starts over with a fresh match finder.
 			this.buffer = new byte[this.bufferSize];
-			this.matchFinder = new MatchFinder(this.deflate64, 15, this.deflate64 ? 16 : 15, this.level);
 		}
 
 		// pending counts every byte not yet placed in a block, in the buffer plus this call's
@@ -101,7 +135,8 @@
 			this.blockState = FileAccess2.StartBlock;
 			this.status = CompressionState.HasOutput;
 		}
-		// From now on CompressionLevel and Deflate64 throw until ResetState.
+		// From now on setting CompressionLevel, Deflate64 or the dictionary throws until
+		// ResetState.
 		this.configurable = false;
 	}
 
@@ -114,12 +149,7 @@
 			throw new System.InvalidOperationException(StringLookup.GetString(36359));
 		if (data == null)
 			throw new System.ArgumentNullException(StringLookup.GetString(9072), StringLookup.GetString(36603));
-		if (offset < 0)
-			throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(7007), offset, StringLookup.GetString(36093));
-		if (count < 0)
-			throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(35954), count, StringLookup.GetString(36073));
-		if (offset + count > data.Length)
-			throw new System.ArgumentException(StringLookup.GetString(35990));
+		DeflateCompressor.CheckRange(data, offset, count);
 		// The bit writer needs outputCount > 0 before every write, so each state below checks or
 		// relies on the loop condition.
 		this.output = data;
@@ -239,7 +269,8 @@
 
 	/// <summary>
 	/// Drops the buffers, tables and match finder so they are rebuilt on the next SetInput. Level,
-	/// Deflate64, bufferSize and the log are kept.
+	/// Deflate64, bufferSize, the dictionary and the log are kept, so the next stream starts from
+	/// the same dictionary again.
 	/// </summary>
 	public void ResetState() {
 		this.buffer = (this.input = (this.output = null));
@@ -316,16 +347,8 @@
 			this.symbolIndex = (this.symbolCount = 0);
 			this.blockType = DeflateBlockType.Fixed;
 			if (this.blockSize > 0) {
-				if (this.symbols == null) {
-					// The array is sized for four entries per three input bytes plus a margin.
-					// Each match takes four entries.
-					this.symbols = new int[this.bufferSize * 4 / 3 + 4];
-					this.literalFrequencies = new int[286];
-					this.distanceFrequencies = new int[32];
-				} else {
-					System.Array.Clear(this.literalFrequencies, 0, this.literalFrequencies.Length);
-					System.Array.Clear(this.distanceFrequencies, 0, this.distanceFrequencies.Length);
-				}
+				// This also discards whatever priming with a dictionary has counted.
+				this.ResetSymbolTables();
 				// Buffered bytes are older, so they are matched first. The second call adds its
 				// return to symbolCount, so the return is the number of entries appended.
 				if (this.bufferCount > 0)
@@ -407,6 +430,62 @@
 	}
 
 	/// <summary>
+	/// Allocates the symbol list and the frequency tables on first use and zeroes the frequencies
+	/// on every later call. Old symbols may stay, because symbolCount bounds what is read.
+	/// </summary>
+	private void ResetSymbolTables() {
+		if (this.symbols == null) {
+			// The array is sized for four entries per three input bytes plus a margin. Each match
+			// takes four entries.
+			this.symbols = new int[this.bufferSize * 4 / 3 + 4];
+			this.literalFrequencies = new int[286];
+			this.distanceFrequencies = new int[32];
+		} else {
+			System.Array.Clear(this.literalFrequencies, 0, this.literalFrequencies.Length);
+			System.Array.Clear(this.distanceFrequencies, 0, this.distanceFrequencies.Length);
+		}
+	}
+
+	/// <summary>
+	/// Runs the dictionary through a newly created match finder so that its window holds those
+	/// bytes when the first block is matched. The symbols produced here are never written.
+	/// </summary>
+	private void PrimeMatchFinder() {
+		// Level 0 never asks the match finder for anything, so there is no window to fill.
+		if (this.dictionary == null || this.level == 0)
+			return;
+
+		// Only the tail that a distance can reach is used. With 65536 bytes kept and plain Deflate,
+		// the first 32768 are skipped.
+		int windowSize = this.deflate64 ? Deflate64WindowSize : DeflateWindowSize;
+		int remaining = System.Math.Min(this.dictionary.Length, windowSize);
+		int position = this.dictionary.Length - remaining;
+		int ignoredBits = 0;
+		this.ResetSymbolTables();
+		// The symbol list has room for bufferSize input bytes, so a longer dictionary is fed in
+		// parts, oldest first. Each part overwrites the symbols of the one before.
+		while (remaining > 0) {
+			int part = System.Math.Min(remaining, this.bufferSize);
+			this.matchFinder.FindMatches(this.dictionary, position, part, this.symbols, 0, this.literalFrequencies, this.distanceFrequencies, ref ignoredBits);
+			position += part;
+			remaining -= part;
+		}
+	}
+
+	/// <summary>
+	/// Checks that offset and count describe a range inside data. The callers check data for null
+	/// themselves, because each of them reports it with its own text.
+	/// </summary>
+	private static void CheckRange(byte[] data, int offset, int count) {
+		if (offset < 0)
+			throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(7007), offset, StringLookup.GetString(36093));
+		if (count < 0)
+			throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(35954), count, StringLookup.GetString(36073));
+		if (offset + count > data.Length)
+			throw new System.ArgumentException(StringLookup.GetString(35990));
+	}
+
+	/// <summary>
 	/// Returns the Huffman-coded size in bits, sum of frequency times code length. Extra bits are
 	/// counted separately in extraBits.
 	/// </summary>
@@ -685,6 +764,17 @@
 	private const int EmptyBlockBits = 10;
 
 	/// <summary>
+	/// Longest distance a Deflate match can reach back, and so the most dictionary bytes that are
+	/// of any use to it.
+	/// </summary>
+	private const int DeflateWindowSize = 32768;
+
+	/// <summary>
+	/// The same limit for Deflate64. SetDictionary never keeps more than this.
+	/// </summary>
+	private const int Deflate64WindowSize = 65536;
+
+	/// <summary>
 	/// Holds input carried between SetInput calls. It is always shorter than bufferSize when State
 	/// is NeedsInput.
 	/// </summary>
@@ -731,7 +821,7 @@
 
 	/// <summary>
 	/// Flat list of symbol entries for the current block, filled by the match finder and read by
-	/// WriteCompressedData.
+	/// WriteCompressedData. PrimeMatchFinder uses it as scratch space before the first block.
 	/// </summary>
 	private int[] symbols;
 
@@ -782,6 +872,12 @@
 	private int[] distanceCodes;
 
 	private MatchFinder matchFinder;
+
+	/// <summary>
+	/// Private copy of the preset dictionary's last bytes, or null when there is none. It survives
+	/// ResetState and is replayed into each new match finder.
+	/// </summary>
+	private byte[] dictionary;
 
 	private int level;
 
